Ticking a student's row as completed is never saved on its own. The row's HasChanged ignores the completion flag, so a tick with no other edit leaves the row unchanged and the save skips it. The flag also raises no change notice, so the grid cannot follow it when code sets it. Completion changes should count as changes and be saved like mark changes. The assessment screen should also offer one command that marks every student row completed at once, or clears them all when all are already completed. Blank filler rows stay untouched.

Each grid row is a `ClassAssesmentItem`. It carries an `IsCompleted` flag that `UpdateView` loads from the stored sheet and `NewAssesmentSheet` writes back. Its own comment says plainly that it is not compared by `HasChanged`, so toggling it alone does not get the row saved. `SaveAssesmentSheets` only writes rows whose `HasChanged` is true. A teacher who ticks "completed" for a student and changes nothing else therefore loses the tick on the next reload. The model-level `HasChanged` also stays false in that case, so nothing tells the user there is anything to save.

The flag is also an auto-property, `public bool IsCompleted { get; set; }`. Two-way binding can still push a user's tick into it. A value set from code, though, never reaches the grid, because no change notice is raised. That matters as soon as the model itself wants to set completion, which is the second half of what I need.

The first part of the fix is to include the flag in the row's change test. The `HasChanged` getter is a single negated conjunction of "same as baseline" checks, so the natural form is one more `IsCompleted == _assesmentSheet.IsCompleted &&` term. A bool has no null or trim handling to worry about, unlike the text fields. The baseline sheet for a blank row is a fresh `AssesmentSheet`, whose flag presumably defaults to false, the same as the row's. Blank rows therefore do not suddenly report changes. The summary above the getter lists what is compared, so it has to name completion too.

Next I turn `IsCompleted` into a `GetValue<bool>()`/`SetValue(value)` property like the column values. The row's `NotifyPropertyChanged` override already re-raises `HasChanged` when a column value changes. I add an `else if` for `"IsCompleted"` that re-raises `HasChanged` without recomputing `Total`, since completion has nothing to do with the sum. `UpdateView` assigns `IsCompleted` before `_assesmentSheet` is replaced. That is the same order already used for the column values, whose notices fire at the same point, so it introduces nothing new. The comment on the property, which currently says it is not compared, becomes false and has to be rewritten.

For the bulk action I add a `CompleteAllCommand` on `AssesmentDefaultCtrlModel`. It is built in the constructor next to `SearchCommand` with the same `Command(Action<object>)` shape, so no new import is needed. The execute method works on `AssesmentItems`. That property is null while `UpdateAssesmentContent` switches pairs, so the method returns early in that case. It casts with `Cast<ClassAssesmentItem>()`, which rests on the same guarantee the existing `AssesmentDate` loop in `NotifyPropertyChanged` relies on: every list holds only `ClassAssesmentItem` rows. It keeps only rows where `IsEmpty` is false. That skips the padding rows, which `SaveAssesmentSheets` would skip anyway.

Toggling beats a plain "mark all". If any student row is not completed, the command marks them all completed. If every student row already is, it clears them all. One button then covers both "finish the class" and "undo that", without a second command. I considered a command parameter to choose the direction, but that pushes the decision into the view for no gain. If there are no student rows, for example the placeholder grid from the constructor, which holds only 26 blank rows, the command does nothing.

Here is an example with 20 students, 5 of them loaded as completed and no other edits. Today, ticking one more student leaves `HasChanged` false on that row and on the model, and `SaveAssesmentSheets` writes nothing. With the change, that row's `HasChanged` becomes true, the model's `HasChanged` follows on the next idle tick, and the save writes one sheet with `IsCompleted` true. Running the command on the original state sets all 20 to completed. Only the 15 that were false differ from their baselines, so exactly 15 sheets are written, and rows 21 to 26 stay blank and unsaved. Running it again clears all 20. Now the 5 rows whose stored sheets were completed report a change, and the other 15 match their baselines again.

Callers keep working. The root tree node calls `SaveAssesmentSheets`, `UpdateView` and `HasChanged`, and the exam-date view model constructs the model with no arguments. None of those signatures change. `IsCompleted` keeps its name, type and public get/set, so anything assigning it still compiles. The stored sheet format is untouched, since `NewAssesmentSheet` already copied the flag. The model's own `HasChanged` summary says it is true "when any row reports a change", which stays accurate without editing.

One consequence is worth noting. After a save, `NewAssesmentSheet` has copied the row's flag into the baseline, so the row returns to unchanged. That matches how mark edits already behave, and I make no special case for it.

A test should pin down the following. A student row built from a stored sheet reports no change until `IsCompleted` flips, and then reports one. A blank row stays unchanged and `IsEmpty`. The command marks all student rows when at least one is incomplete, clears them when all are complete, and never touches filler rows. Setting `IsCompleted` from code raises both `IsCompleted` and `HasChanged` notices.

@@ -65,6 +65,7 @@
             AssesmentItems = new ObservableCollection<SkinViewModel>(_classDict[_key]);
 
             SearchCommand = new Command(SearchCommandExecute);
+            CompleteAllCommand = new Command(CompleteAllCommandExecute);
 
             Column1Name = "Column 1\n(25)";
             Column2Name = "Column 2\n(25)";
@@ -112,6 +113,27 @@
         }
 
         public Command SearchCommand { get; set; }
+
+        public Command CompleteAllCommand { get; set; }
+
+        /// <summary>
+        /// Marks every student row completed, or clears them all when every student row already
+        /// is. Blank filler rows (IsEmpty) are left alone. Nothing happens while a pair switch has
+        /// the grid set to null, or when the grid holds no student rows.
+        /// </summary>
+        private void CompleteAllCommandExecute(object parameter)
+        {
+            if (AssesmentItems == null)
+                return;
+
+            var rows = AssesmentItems.Cast<ClassAssesmentItem>().Where(x => !x.IsEmpty).ToList();
+            if (rows.Count == 0)
+                return;
+
+            var complete = rows.Any(x => !x.IsCompleted);
+            foreach (var row in rows)
+                row.IsCompleted = complete;
+        }
 
         /// <summary>
         /// Opens the search dialog in examiner mode for the current academic year, modal over the
@@ -604,7 +626,8 @@
 
         /// <summary>
         /// A change to any of the four values recomputes Total as their plain sum (10, 12.5, 0 and
-        /// 20 give 42.5) and raises HasChanged again.
+        /// 20 give 42.5) and raises HasChanged again. A change to IsCompleted raises HasChanged
+        /// again without touching Total.
         /// </summary>
         protected override void NotifyPropertyChanged(string info)
         {
@@ -617,6 +640,8 @@
                 Total = Column1Value + Column2Value + Column3Value + Column4Value;
                 NotifyPropertyChanged("HasChanged");
             }
+            else if (info == "IsCompleted")
+                NotifyPropertyChanged("HasChanged");
         }
 
         /// <summary>
@@ -625,8 +650,9 @@
         public bool IsEmpty => string.IsNullOrEmpty(NameRef) || string.IsNullOrEmpty(ClassRef);
 
         /// <summary>
-        /// Reports a difference from the baseline sheet in any of the four values, the date, or the
-        /// trimmed assessor name, assessor reference or comment. Empty or null text on the row
+        /// Reports a difference from the baseline sheet in any of the four values, the completed
+        /// flag, the date, or the trimmed assessor name, assessor reference or comment. Empty or
+        /// null text on the row
         /// never counts as a change, so clearing a comment alone is not reported. The sheet's
         /// matching text must not be null whenever the row's text is set, since it is trimmed too.
         /// </summary>
@@ -641,6 +667,7 @@
                       Column2Value == _assesmentSheet.Column2Value &&
                       Column3Value == _assesmentSheet.Column3Value &&
                       Column4Value == _assesmentSheet.Column4Value &&
+                      IsCompleted == _assesmentSheet.IsCompleted &&
                       !(!string.IsNullOrEmpty(AssessorName) && AssessorName.Trim() != _assesmentSheet.AssessorName.Trim()) &&
                       !(!string.IsNullOrEmpty(AssessorRef) && AssessorRef.Trim() != _assesmentSheet.AssessorRef.Trim()) &&
                       DateTime.Compare(AssesmentDate, _assesmentSheet.AssesmentDate) == 0 &&
@@ -719,9 +746,13 @@
         }
 
         /// <summary>
-        /// Carried to and from the sheet but not compared by HasChanged, so toggling it alone does
-        /// not get the row saved.
-        /// </summary>
-        public bool IsCompleted { get; set; }
+        /// Carried to and from the sheet and compared by HasChanged, so toggling it alone gets the
+        /// row saved. Setting it raises a change notice, so the grid follows values set from code.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
     }
 }
